Whole-surface pixel work costs more than it should. Reordering the components, clearing, copying an area into a compatible surface and streaming the pixels out each visit every pixel or row, and each repeats array reads, index arithmetic or copies that it does not need. Streaming even a tiny surface also allocates a full 32 KB buffer. On a phone this adds up for every large bitmap. Please make these paths cheaper. Pixel values, the bytes written and the size of each write to the stream must stay exactly as they are today.

The cost here is all per-pixel or per-row overhead, so I look at what each loop does on every turn. In OrderComponent both branches index bitmap four times to unpack one pixel, once more to store the result, and ask it for its Length on every iteration. bitmap is a member and not a local, so the JIT probably cannot keep the reference in a register or drop the bounds checks reliably. A surface of a million pixels pays for that a million times over.

The first step is to take bitmap into a local, pixels, once at the top of OrderComponent, and to load each pixel once into an int. The array is rewritten in place today, and the local refers to that same array, so the result lands where callers expect it. Looping against pixels.Length is also the shape a JIT recognises best for removing bounds checks, though I treat that as a likely bonus and not as something to rely on.

In the flattening branch I keep the byte variables and leave the blend alone. The comment there pins its rounding: a = 128 with r = 0 gives 127, not 128. Replacing the formula with a neater one would be tempting, but it could move results by one step, and that is a visual change rather than a speed-up. Only the load, the unpacking and the store change, and the output still puts blue on top with 0xFF in the low byte.

The plain reordering branch has no blend, so it does not need four separate bytes at all. It is a byte reversal of one int: blue moves from the bottom to the top, green goes up one byte, red goes down one byte, and alpha drops to the bottom. Take the pixel 0x80402010. The present lines unpack a = 0x80, r = 0x40, g = 0x20, b = 0x10 and add them up as 0x10204080. The new expression ors together 0x10000000, 0x00200000, 0x00004000 and 0x80, which is the same value.

Sign extension is the trap in that expression. Shifting a negative int right fills the upper bits with ones, so 0x80402010 >> 8 is 0xFF804020. Every right-shifted term is therefore masked after the shift: & 0xFF00 keeps only the red byte, and & 0xFF keeps only alpha. The left shifts need no such care, because p << 24 pushes everything but blue out, and green is masked before it moves.

CreateCompatibleSurface already copies by row, which is right for a narrow area, but it works out the whole source index again for each row, reading Bounds twice and Width once every time. The start index and the stride do not change inside the loop, so I compute them once and step by the stride. With Bounds at the origin, Width 100, x 10 and y 5, the first row starts at 510 and the second at 610, under both the old and the new arithmetic.

The larger gain there comes when the requested width equals Width. The rows are then adjacent in the source as well as in the destination, so a single Array.Copy covers them. Copying 100 by 50 pixels from x 0 and y 5 takes 50 calls at present, reading indices 500 through 5499; the new path makes one call for 5000 ints from 500. This holds even if x is off the left edge of Bounds, since the row-by-row copy also runs on into the next row in that case.

An empty area deserves attention. With height 0 the present loop never calls Array.Copy, so an out-of-range y does no harm. A single call with length 0 can still reject a start index outside the array, which would be a new exception. I therefore take the single-copy path only when height is above zero, and everything else goes through the loop as before. An area that reaches past the array still fails inside Array.Copy, before any surface is returned.

Clear stores the same int into each element one at a time. I fill a block of at most 1024 ints by hand and then copy that block over the rest, so most of the surface is written by bulk copies. Copying an ever-doubling region would need fewer calls, but it would read back from memory that has probably left the cache, whereas a 4 KB source stays small. For 10000 pixels there are nine copies after the first block, the last one 784 long. An empty array gives a block of 0, and neither loop runs, so the zero step cannot spin.

UncheckDevice reads bitmap [index] four times per pixel and multiplies count by four for each byte it stores. Loading the pixel once and letting count run in bytes removes both. The byte order stays bits 8-15, 16-23, 24-31 and then 0-7, so a stored pixel of 0x10204080 still goes out as 40 20 10 80. The write length becomes count itself, and for 10000 pixels the two writes remain 32768 and 7232 bytes.

The buffer is the other waste in that method, since it is 32768 bytes whatever the surface holds. The first pass is always the longest, because size only shrinks, so len * 4 is enough for all of them. A surface of 256 pixels then needs 1024 bytes, and an empty one gets a zero-length array that is never touched. The comment about filling a 32768-byte buffer stops being true for small surfaces, so it has to be reworded along with the allocation.

Tests should compare exact values, not speed. For OrderComponent I would use alpha 0, 128 and 255 with JoinConfig set, and a pixel with its top bit set with it unset. For copying, a full-width area, a narrow one and a zero-height one cover the paths. Clear wants lengths just below, at and just above 1024, plus one that is not a multiple of it. For streaming, 1, 8192 and 10000 pixels should pin both the bytes and the length of each write.

@@ -56,16 +56,19 @@
 
 		internal override void OrderComponent ()
 		{
+			int[] pixels = bitmap;
+
 			// When JoinConfig is set, pixels are flattened onto white and made opaque; otherwise
 			// the channels are only reordered.
 			if (JoinConfig) {
 				byte r, g, b, a;
 
-				for (int i = 0; i < bitmap.Length; i++) {
-					r = (byte)((bitmap [i] >> 16) & 0xFF);
-					g = (byte)((bitmap [i] >> 8) & 0xFF);
-					b = (byte)(bitmap [i] & 0xFF);
-					a = (byte)(bitmap [i] >> 24);
+				for (int i = 0; i < pixels.Length; i++) {
+					int p = pixels [i];
+					r = (byte)((p >> 16) & 0xFF);
+					g = (byte)((p >> 8) & 0xFF);
+					b = (byte)(p & 0xFF);
+					a = (byte)((p >> 24) & 0xFF);
 
 					// Partial alpha blends toward white: m = (256 - a) * 255, so a = 128 and r = 0
 					// give (0 + 32640) >> 8 = 127; a = 0 gives pure white.
@@ -82,19 +85,15 @@
 
 					// Blue goes to the top byte and red to the third, with alpha forced to 0xFF in
 					// the low byte.
-					bitmap [i] = (b << 24) + (g << 16) + (r << 8) + 0xFF;
+					pixels [i] = (b << 24) + (g << 16) + (r << 8) + 0xFF;
 				}
 			} else {
-				byte r, g, b, a;
-
-				for (int i = 0; i < bitmap.Length; i++) {
-					a = (byte)((bitmap [i] >> 24) & 0xFF);
-					r = (byte)((bitmap [i] >> 16) & 0xFF);
-					g = (byte)((bitmap [i] >> 8) & 0xFF);
-					b = (byte)(bitmap [i] & 0xFF);
+				for (int i = 0; i < pixels.Length; i++) {
+					int p = pixels [i];
 
 					// Same reordering as above, but the original alpha is kept in the low byte.
-					bitmap [i] = (b << 24) + (g << 16) + (r << 8) + a;
+					// Right shifts extend the sign, so their results are masked.
+					pixels [i] = (p << 24) | ((p & 0xFF00) << 8) | ((p >> 8) & 0xFF00) | ((p >> 24) & 0xFF);
 				}
 			}
 		}
@@ -105,11 +104,18 @@
 			DeviceList pci = new DeviceList (x, y, width, height);
 
 			if (copyData) {
-				for (int i = 0; i < height; i++) {
-					// The source index is row (y - Bounds.Y1 + i) times Width plus column x -
-					// Bounds.X1; with Bounds at the origin, Width 100, x 10 and y 5, the first row
-					// starts at 510.
-					Array.Copy (bitmap, ((y - Bounds.Y1 + i) * Width) + x - Bounds.X1, pci.bitmap, (i * width), width);
+				// The first source index is row (y - Bounds.Y1) times Width plus column x -
+				// Bounds.X1; with Bounds at the origin, Width 100, x 10 and y 5, it is 510.
+				int stride = Width;
+				int source = ((y - Bounds.Y1) * stride) + x - Bounds.X1;
+
+				if (width == stride && height > 0) {
+					// Full-width rows are adjacent in both arrays, so one copy takes them all.
+					Array.Copy (bitmap, source, pci.bitmap, 0, width * height);
+				} else {
+					for (int i = 0; i < height; i++) {
+						Array.Copy (bitmap, source + (i * stride), pci.bitmap, (i * width), width);
+					}
 				}
 			}
 
@@ -123,34 +129,45 @@
 			// OrderComponent reads pixels.
 			int col = (a << 24) + (r << 16) + (g << 8) + b;
 
-			for (int i = 0; i < bitmap.Length; i++) {
-				bitmap [i] = col;
+			int[] pixels = bitmap;
+			int block = Math.Min (1024, pixels.Length);
+
+			for (int i = 0; i < block; i++) {
+				pixels [i] = col;
+			}
+
+			// The filled block is copied over the rest; the last copy may be shorter.
+			for (int i = block; i < pixels.Length; i += block) {
+				Array.Copy (pixels, 0, pixels, i, Math.Min (block, pixels.Length - i));
 			}
 		}
 
 		internal override void UncheckDevice (Stream stream)
 		{
-			// At most 8192 pixels per pass, which at four bytes each fills the 32768-byte buffer.
-			int len = Math.Min (8192, bitmap.Length);
-			int size = bitmap.Length;
+			// At most 8192 pixels per pass, at four bytes each; the first pass is the longest, so
+			// the buffer is sized for it.
+			int[] pixels = bitmap;
+			int size = pixels.Length;
+			int len = Math.Min (8192, size);
 			int index = 0;
 			int count = 0;
-			byte[] buffer = new byte[32768];
+			byte[] buffer = new byte[len * 4];
 
 			while (size > 0) {
 				count = 0;
 
 				for (int i = 0; i < len; i++) {
+					int p = pixels [index++];
+
 					// Writes the bytes from bits 8-15, 16-23 and 24-31, then bits 0-7.
-					buffer [(4 * count) + 0] = (byte)((bitmap [index] >> 8) & 0xFF);
-					buffer [(4 * count) + 1] = (byte)((bitmap [index] >> 16) & 0xFF);
-					buffer [(4 * count) + 2] = (byte)((bitmap [index] >> 24) & 0xFF);
-					buffer [(4 * count) + 3] = (byte)(bitmap [index] & 0xFF);
-					index++;
-					count++;
-				}
-
-				stream.Write (buffer, 0, count * 4);
+					buffer [count] = (byte)((p >> 8) & 0xFF);
+					buffer [count + 1] = (byte)((p >> 16) & 0xFF);
+					buffer [count + 2] = (byte)((p >> 24) & 0xFF);
+					buffer [count + 3] = (byte)(p & 0xFF);
+					count += 4;
+				}
+
+				stream.Write (buffer, 0, count);
 
 				// The last pass may be shorter; for 10000 pixels the passes are 8192 and then
 				// 1808.
